During the init scene's install stage, installers are collected into a list once and then installed. An installer registered while another installer is binding is never installed. So is one registered after the stage, for example by AppInit or an async installer that kept the registry. Nothing reports either case, so a missing binding only shows up later as a confusing resolve failure. Installers registered while installation is still running should be installed in a sensible order. Registering too late should fail loudly at the call, while AppInit still installs last.

Today the install stage builds one sequence from the registered installers, the async installers and AppInit. It hands that sequence to Install, which calls ToList on it before the first InstallBindings runs. From that moment the set of installers is fixed. The header comment states the consequence: the queue is read once, so anything added afterwards is never installed.

There are two ways an installer can arrive too late. The first is during installation itself. The registered installers and the async installers receive the context, or can keep it from their load step, so one of them may call AddInstaller from its own InstallBindings. That installer lands in _registeredInstallers after the list was copied, so the foreach never reaches it. The second is after the stage. AppInit gets the context in PreInitializeAsync and could register something during SetupAndTransitionAsync, and a loader or async installer could keep the reference and do the same. In both cases AddInstaller simply appends to a list nobody reads again. The program carries on, and the missing binding only surfaces when something fails to resolve.

Take a concrete case. The registered installers are [A], the async installers are [X], and A's InstallBindings registers B. Today the copied list is A, X, AppInit. B is added to _registeredInstallers, never installed, and nothing is said. If X's binding registers C instead, C is dropped the same way.

I want the install stage to drain the queue rather than read it once. The registered installers should be walked by index with Count read again on every pass. An installer appended while an earlier one is binding is then still reached. That covers A adding B: the order becomes A, B, X, AppInit.

For installers added while an async installer binds, I drain the queue again after each async installer, starting from where the previous drain stopped. X adding C gives A, X, C, AppInit. This keeps the documented rule that registered installers come before the async installers, except for the ones an async installer itself brings in. Those follow it directly, which is the only point at which they can exist.

AppInit has to stay last, since the existing comment says it installs after everything it may depend on. So I close the queue just before AppInit installs. After that, AddInstaller throws an InvalidOperationException naming the installer's type. This covers AppInit's own binding, SetupAndTransitionAsync, and any late caller holding the registry. An exception at the call site points at the real mistake, while a silently ignored installer points nowhere.

Throwing from SetupAndTransitionAsync faults initializeTask, and Start logs it as it logs any other failure. A host that waits on initializeTask then reports a failure instead of an apparent success with a binding missing. That is a visible change for callers that register late, and the task asks for exactly that.

I considered re-running the whole install stage, or installing late arrivals after AppInit. Installing after AppInit breaks the ordering promise. Re-running the stage would install everything twice. I also considered keeping Install with its ToList and re-reading the list afterwards. That would install a late addition after the async installers and AppInit, which is the wrong order again.

The index-based drain is the smallest shape that keeps the order meaningful. Each installer is installed exactly once, because the returned index only moves forward. The single-installer step of injecting and then calling InstallBindings moves into its own helper, together with the existing comment about why injection comes first. The scene-installer stage keeps using Install unchanged, through that helper.

A few edge cases. Installers registered during the scene-installer stage, or by loaders and async installer loads, are queued as before and installed at the install stage as before. The log line for the install stage keeps its exact text, "Installing installers:" followed by the names of the registered installers, the async installers and AppInit. Installers added while binding are installed but not listed, just as they were not listed before. If an earlier stage throws, the queue never closes, and that does not matter because nothing else runs. A null installer is still accepted while the queue is open, as today. The throw message uses a null-safe type name so the guard itself cannot fail on one.

The comments must follow the behaviour. The header currently says installers added after the stage are never installed. It should instead say that the queue is drained and then closes, after which AddInstaller throws. The summary on _registeredInstallers should mention that an installer added while an async installer binds follows that installer. The comment above the install stage should explain the fresh Count read.

A test should pin down the two orders. The first is registered A adding B while binding, which gives A, B, X, AppInit. The second is async X adding C, which gives A, X, C, AppInit. The test should also check that AddInstaller throws once AppInit is about to install and later, including from SetupAndTransitionAsync, and that initializeTask is then faulted. The existing platform test passes a fresh context to a loader, whose queue is open, so it keeps working.

@@ -1,9 +1,10 @@
 /*
  * Drives the init scene through fixed, awaited stages in one new container, each stage finishing
  * before the next begins. Loaders and async installer loads can call AddInstaller to queue
- * installers. The queue is read once, at the install stage, so installers added after that are
- * never installed. Loader and async installer time are measured apart for telemetry. Any exception
- * stops the chain, leaves initializeTask faulted and is logged.
+ * installers. The queue is drained at the install stage, so installers that another installer adds
+ * while binding are installed as well. It closes just before AppInit installs; AddInstaller throws
+ * from then on instead of dropping the installer. Loader and async installer time are measured apart
+ * for telemetry. Any exception stops the chain, leaves initializeTask faulted and is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
         [SerializeField] private AppInit _appInit;
 
         /// <summary>
-        /// Installed in the order they were added, before the async installers and AppInit.
+        /// Installed in the order they were added, before the async installers and AppInit. An installer
+        /// added while an async installer binds is installed right after that async installer.
         /// </summary>
         private readonly List<IInstaller> _registeredInstallers = new List<IInstaller>();
+
+        /// <summary>
+        /// Set once AppInit is about to install; nothing registered after that could be installed.
+        /// </summary>
+        private bool _registrationClosed;
 
         public int telemetryLoadersDurationMS { get; private set; }
 
@@ -39,7 +46,15 @@
 
         public Task initializeTask { get; private set; }
 
-        public void AddInstaller(IInstaller installer) => _registeredInstallers.Add(installer);
+        public void AddInstaller(IInstaller installer)
+        {
+            if (_registrationClosed)
+            {
+                throw new InvalidOperationException(
+                    $"{installer?.GetType().Name ?? "null"} was added after the install stage and would never be installed.");
+            }
+            _registeredInstallers.Add(installer);
+        }
 
         /// <summary>
         /// initializeTask is assigned before it is awaited, so code polling the context sees it
@@ -83,8 +98,17 @@
             telemetryLoadersDurationMS = (int)loadersStopwatch.ElapsedMilliseconds;
 
             // The async installers bind what they loaded earlier, and AppInit installs last, after
-            // everything else it may depend on.
-            Install("installers", _registeredInstallers.Concat(_asyncInstallers).Append(_appInit));
+            // everything else it may depend on. Registered installers are read by index with a fresh
+            // Count each pass, so one that an installer adds while binding is installed too.
+            Log("Installing installers: " + Names(_registeredInstallers.Concat(_asyncInstallers).Append(_appInit)));
+            var installedCount = InstallRegistered(0);
+            foreach (var installer in _asyncInstallers)
+            {
+                InstallOne(installer);
+                installedCount = InstallRegistered(installedCount);
+            }
+            _registrationClosed = true;
+            InstallOne(_appInit);
             Log("Resolving");
             Container.ResolveRoots();
             OnInstalled();
@@ -110,11 +134,28 @@
             Log($"Installing {what}: {Names(installing)}");
             foreach (var installer in installing)
             {
-                // Injecting first fills the installer's Container and its fields before its
-                // InstallBindings uses them.
-                Container.Inject(installer);
-                installer.InstallBindings();
+                InstallOne(installer);
             }
+        }
+
+        private int InstallRegistered(int installedCount)
+        {
+            // Count is read again after every installer, so the loop also reaches installers that
+            // were added while an earlier one was binding.
+            var index = installedCount;
+            for (; index < _registeredInstallers.Count; index++)
+            {
+                InstallOne(_registeredInstallers[index]);
+            }
+            return index;
+        }
+
+        private void InstallOne(IInstaller installer)
+        {
+            // Injecting first fills the installer's Container and its fields before its
+            // InstallBindings uses them.
+            Container.Inject(installer);
+            installer.InstallBindings();
         }
 
         private static string Names<T>(IEnumerable<T> items) => string.Join(", ", items.Select(item => item.GetType().Name));
